A candidate or assignment that is built without metrics reports zero budget, zero GRP and one insertion, even when its scoped term already holds real figures for that spotcode. The spot then looks free and worthless, and any total built on it comes out too low without a sign that something is missing. When no metrics are given, both should report the figures their scoped term holds for the spotcode. Metrics given explicitly must still win, and a spotcode the term knows nothing about should keep reading as it does today.

A scoped term carries `SpotMetrics`, a dictionary from spotcode character to a metric bag. `AutoFillV2Candidate` and `AutoFillV2Assignment` each carry a `ScopedTerm`, a `Spotcode` and their own `Metrics`. So whenever the term knows the spot, the pair of term and spotcode is already enough to find the right figures. The two classes make no use of that: their `Metrics` property is initialised to a fresh `new AutoFillV2MetricBag()` and stays that way unless whoever builds the object remembers to fill it.

The trouble is what that fresh bag says. Budget and GRP count as zero and `Insertations` defaults to `decimal.One`. That is a sensible meaning for a bag nobody has values for, but it is a wrong answer for a spot whose values sit one property away. It is also a believable answer: one insertion at no cost is not obviously broken, so nothing fails and the mistake only shows up as a total that is too low.

A concrete case: a term whose `SpotMetrics` maps 'A' to a bag with Budget 120, Grp 2.5 and Insertations 1. An assignment built with that term and Spotcode 'A', and nothing else, reads today as Budget 0, Grp 0, Insertations 1. With the new property it reads 120, 2.5 and 1. If the term's bag for 'A' held Insertations 2, the present code would still say 1, so even the insertion count is only right by coincidence.

This matters because the rest of the auto-fill takes its numbers from here. The fill session calls `candidate.Metrics.GetValue(channelMetric)` to value a candidate, and the refinement code adds assignment values into the channel and channel-date totals. Those places probably receive objects whose metrics are set by hand, which still has to be checked, but the models should not depend on every construction site repeating the same lookup correctly.

The simplest alternative is to leave the models alone and insist that callers always pass a bag. Marking the property `required` would enforce that, but it would break any construction that omits it today, and it would keep the lookup duplicated at each site. Making the default bag claim zero insertions is no better: it only swaps one wrong figure for another, and a test already expects a bag to give 1 for insertions. The default bag is fine; using it while better data is at hand is the fault.

I therefore let `Metrics` decide when it is read. It has three sources in a fixed order: the bag supplied at init, then the bag the scoped term holds for the spotcode, then the plain default bag. The first keeps explicit callers exactly where they are, even if their bag differs from the term's. The last keeps the present reading for a spotcode the term has no entry for.

Resolving on read rather than in an initialiser is necessary, not a matter of taste. A property initialiser runs before the object initialiser assigns `ScopedTerm` and `Spotcode`, so at that moment the term is null and the spotcode is the null character. Doing the lookup inside one of the other `init` accessors would make the result depend on the order in which the caller writes the properties. Reading late avoids both, and it also works when a term's dictionary is filled after the assignment has been created.

The lookup itself belongs on the scoped term, which owns the dictionary, so I give it a small method, `FindSpotMetrics`, that returns the bag or null. It uses `GetValueOrDefault`, which comes with the `System.Collections.Generic` namespace. Returning null rather than a default bag matters, because the caller needs to tell "nothing held" from "held, with zero values". A bag the term holds with Budget 0 is real information and is returned as it is.

`ScopedTerm` is declared as `null!`, so a candidate created with no properties at all has a null term. Today such an object happily gives a default bag, and it should go on doing so rather than throw, hence the null-conditional call in the getter. An unset spotcode is handled by the same path: unless a term really has an entry under the null character, the lookup finds nothing and the default bag applies.

I keep the default bag as a field on each object instead of creating one in the getter. Today two reads of an unset `Metrics` give the same instance, and a getter that allocates every time would quietly change that as well as produce garbage in a loop. Today's initialiser already builds one such bag per object, so the cost is no higher than now. The supplied bag can live in a readonly field, since an `init` accessor is allowed to assign one.

One corner does shift: passing an explicit null for `Metrics` currently yields null on reading, and now it means the same as not passing anything. The property's type is non-nullable, so no correct caller relies on getting null back, and falling through to the term's figures is the more useful outcome. The lookup is also exact on the character, as the dictionary is, so 'a' does not find a bag stored under 'A'.

Several comments need to move with the behaviour. The overview at the top says candidates and assignments pair a term with a spotcode and its metrics, and should say where those metrics come from. The remark on the one-insertion default should say when a candidate or assignment still ends up with such a bag, and the remark on `SpotMetrics` should mention that it now serves as their source. The two classes still have the same shape, so that statement stands, and both properties get the same body.

Tests should pin the precedence for both classes: no metrics given and a bag on the term gives 120 and 2.5; an explicit bag with Budget 50 over the same term gives 50; spotcode 'B' with no entry gives 0, 0 and 1. I would add one case that writes `Spotcode` before `ScopedTerm` in the initialiser, one that fills the dictionary after construction, and one that reads `Metrics` on a bare `new AutoFillV2Candidate()` to show that a missing term does not throw.

@@ -2,7 +2,8 @@
  * Defines the plain data objects passed through the auto-fill. A scoped term ties a media plan
  * term to its date, group, channel and day part, and holds one metric bag of budget, GRP and
  * insertions per spotcode. Candidates and assignments pair a scoped term with a spotcode and its
- * metrics. A proposal carries the resulting operations, each naming a plan id, a term id and a
+ * metrics, which are read from the scoped term's bag for that spotcode unless they are supplied
+ * directly. A proposal carries the resulting operations, each naming a plan id, a term id and a
  * spotcode, together with its settings, the ids involved and string-keyed running totals.
  */
 using Database.DTOs.ChannelDTO;
@@ -20,7 +21,8 @@
         public decimal Grp { get; init; } = decimal.Zero;
         /// <summary>
         /// Insertations defaults to one, so a bag built without values counts as a single insertion
-        /// while budget and GRP count as zero.
+        /// while budget and GRP count as zero. Candidates and assignments report such a bag only
+        /// when they are given no metrics and their scoped term holds none for the spotcode.
         /// </summary>
         public decimal Insertations { get; init; } = decimal.One;
 
@@ -55,7 +57,8 @@
         public int AmrConfidence { get; init; }
         /// <summary>
         /// Metrics keyed by spotcode character; each instance gets its own empty dictionary unless
-        /// one is supplied at init.
+        /// one is supplied at init. Candidates and assignments built without metrics of their own
+        /// look theirs up here each time they are read, so entries filled in later are seen too.
         /// </summary>
         public Dictionary<char, AutoFillV2MetricBag> SpotMetrics { get; init; } = new Dictionary<char, AutoFillV2MetricBag>();
 
@@ -64,24 +67,68 @@
         /// null, empty or whitespace spotcode gives an empty string.
         /// </summary>
         public string ExistingSpotcodes => string.IsNullOrWhiteSpace(this.Term.Spotcode) ? string.Empty : this.Term.Spotcode.Replace("$", string.Empty, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Gives the metrics held for the spotcode, or null when the term holds none. Null is kept
+        /// apart from a bag whose values are zero, which is returned as it is.
+        /// </summary>
+        public AutoFillV2MetricBag? FindSpotMetrics(char spotcode)
+        {
+            return this.SpotMetrics.GetValueOrDefault(spotcode);
+        }
     }
 
     /// <summary>
     /// Has the same shape as AutoFillV2Assignment: a scoped term, a spotcode and its metrics. The
-    /// spotcode defaults to the null character.
+    /// spotcode defaults to the null character. Metrics that are not supplied are taken from the
+    /// scoped term.
     /// </summary>
     public sealed class AutoFillV2Candidate
     {
         public AutoFillV2ScopedTerm ScopedTerm { get; init; } = null!;
         public char Spotcode { get; init; } = '\0';
-        public AutoFillV2MetricBag Metrics { get; init; } = new AutoFillV2MetricBag();
+
+        private readonly AutoFillV2MetricBag? _suppliedMetrics;
+        private readonly AutoFillV2MetricBag _defaultMetrics = new AutoFillV2MetricBag();
+
+        /// <summary>
+        /// The metrics supplied at init, otherwise those the scoped term holds for the spotcode,
+        /// otherwise a default bag. Resolved on reading, so the order in which the properties are
+        /// initialised does not matter.
+        /// </summary>
+        public AutoFillV2MetricBag Metrics
+        {
+            get => this._suppliedMetrics
+                ?? this.ScopedTerm?.FindSpotMetrics(this.Spotcode)
+                ?? this._defaultMetrics;
+            init => this._suppliedMetrics = value;
+        }
     }
 
+    /// <summary>
+    /// A spotcode placed on a scoped term. Metrics that are not supplied are taken from the scoped
+    /// term, as for AutoFillV2Candidate.
+    /// </summary>
     public sealed class AutoFillV2Assignment
     {
         public AutoFillV2ScopedTerm ScopedTerm { get; init; } = null!;
         public char Spotcode { get; init; } = '\0';
-        public AutoFillV2MetricBag Metrics { get; init; } = new AutoFillV2MetricBag();
+
+        private readonly AutoFillV2MetricBag? _suppliedMetrics;
+        private readonly AutoFillV2MetricBag _defaultMetrics = new AutoFillV2MetricBag();
+
+        /// <summary>
+        /// The metrics supplied at init, otherwise those the scoped term holds for the spotcode,
+        /// otherwise a default bag. Resolved on reading, so the order in which the properties are
+        /// initialised does not matter.
+        /// </summary>
+        public AutoFillV2MetricBag Metrics
+        {
+            get => this._suppliedMetrics
+                ?? this.ScopedTerm?.FindSpotMetrics(this.Spotcode)
+                ?? this._defaultMetrics;
+            init => this._suppliedMetrics = value;
+        }
     }
 
     public sealed class AutoFillV2ProposalOperation
